When the member list is sorted by cost or by a stat, many panels tie, and tied panels keep whatever order they happened to have. Swapping a member can therefore move a panel around within its tie, and the order the player chose beforehand is lost. Tied panels should follow the player's earlier sort choices, most recent first, then series and rank. Before any button is pressed, ties in series and rank go by cheaper cost, then higher HP. What each sort button does when pressed should stay the same, including its cycle and direction.

The grid sorts by exactly one criterion at a time. Compare switches on currentSortMethod and returns the result of that single comparison, so two panels with the same cost, or the same value of the chosen stat, compare as 0. Sort uses OrderBy, which is stable, so those panels stay in the order in which the list arrives. Nothing the player has chosen decides their order.

Ties are likely to be common here. Cost is probably a small number, and range probably takes only a few values, so sorting by either is likely to produce long runs of equal panels. The arrival order is probably the order of the children under the grid. The party menu takes panels out with RemoveChild and puts them back with AddChild when members are swapped, so a returned panel probably lands at the end of its run rather than where the player last saw it.

The cause is the state rather than the arithmetic. currentSortMethod is a single value, and pressing a button overwrites it. If the player sorts by name and then by cost, the fact that the name order was wanted is gone by the time Compare runs. Any fix has to remember more than the latest press.

The smallest remedy is a fixed fallback, with every tie resolved by series and rank. That would make the order steady, but it ignores what the player just asked for: someone who sorts by cost and then by HP plainly cares about cost, and would still see equal HP values in series order. I prefer to let the previous choices break ties and to keep series and rank as the last resort.

A history of every method pressed looks natural but goes wrong with the stat button. That button cycles, so reaching RNG from HP passes through ATK and INT, and a plain history would make both of them tie-breakers although the player only stepped over them. What I want remembered is one setting per button. There are three buttons, so there are three groups, Name, Cost and Stat, and sortOrder is simply an arrangement of those three with the most recently used one first.

Each group keeps its own setting. The name group has nameSortMethod, which is either BySeriese or ByName, cost has sortDescending, and the stat group has statusSortMethod, which already survives a change to another button. Since cost has only a direction, ByCost no longer has a purpose in SortMethod and goes, while the stats stay contiguous and last, which the ++ step needs.

The buttons must keep their present feel, and all three share one question: was this group already in front? BringToFront answers it and does the move. For cost, a true result means a first press, so sortDescending is reset to false, and otherwise the direction flips. For the stat button, true leaves the remembered stat alone, while false steps onward and wraps from BySPD to ByHP. For the name button, true selects BySeriese, matching the present rule that coming from cost or a stat goes to series, and false toggles between the two.

BringToFront shifts the groups ahead of the pressed one back by a place, so their relative order survives. Starting from Name, Cost, Stat, a press on the stat button gives Stat, Name, Cost, and a press on cost after that gives Cost, Stat, Name. I use a fixed array with a short loop because the set of groups never grows or shrinks, so there is no case of a missing entry to handle.

Take two panels with cost 5, the first with series value 2 and the second with series value 1, arriving in that order, and press cost once from the start. Today Compare returns 5 - 5 = 0 and the series 2 panel stays first. With the groups, Cost gives 0, then Name, still BySeriese, gives 2 - 1 = 1, so the series 1 panel comes first.

Take next two panels with HP 300 and costs 4 and 7, arriving in that order. The player presses cost twice for descending and then the stat button, with HP as the remembered stat. At present the HP comparison returns 0 and the cost 4 panel stays ahead. In the new arrangement Stat gives 0, then Cost with sortDescending true gives 7 - 4 = 3, so the cost 7 panel comes first. Had HP been 300 against 200, the result would be 200 - 300 = -100 in both versions, because later groups are never consulted once one of them decides.

There is a gap when the name group is set to ByName: no group then looks at series and rank, so panels with equal charRuby, cost and stat would fall back to arrival order. Compare therefore ends with CompareSeriese. When the name group is BySeriese, that last call repeats a comparison that has already returned 0, which is harmless. Panels equal in everything still return 0, and the stable sort leaves them in arrival order.

The starting state deserves care. The name group is in front with BySeriese, as now, so panels that differ in series or rank come out as before. Panels that match in both are now ordered by ascending cost and then by higher HP, even before any button is pressed. I accept that, because the alternative is a separate notion of groups not yet used, and that extra state would only preserve an arbitrary order.

Comparison by stat and the list label both need the value of the current stat, and each has its own five-way switch today. Since Compare is being rebuilt anyway, I want both to read it from GetStat, so that the number shown on a panel is the number it is sorted by. The subtraction with the right-hand panel first stays, so stats remain high first, and the label text is still the plain ToString of the value. This relies on the stats being integers, which the present subtractions returned as int already suggest.

Tests should pin the two examples above, and also that cycling the stat button leaves the order of the other two groups alone. They should check that a descending cost still breaks ties in descending order after another button is pressed, that returning to cost starts ascending, and that returning to the name button gives series order. A last case with equal charRuby, cost and stat but different ranks should show the lower rank first under ByName. Compare stays a lexicographic chain of consistent comparisons, so OrderBy still gets a valid ordering.

@@ -1,7 +1,9 @@
 /*
- * NGUI grid of party member panels that is also its own sort comparer and skill filter. The sort
- * buttons change currentSortMethod, and sortDescending or statusSortMethod, then call Reposition,
- * which runs the overridden Sort with Compare. A chosen skill hides panels whose status.skill bit
+ * NGUI grid of party member panels that is also its own sort comparer and skill filter. Each sort
+ * button owns one sort group: name, cost or stat. A press brings the group to the front of
+ * sortOrder, or changes the group's setting if it is in front already, then calls Reposition,
+ * which runs the overridden Sort with Compare. The groups behind the front one break ties, most
+ * recently used first. A chosen skill hides panels whose status.skill bit
  * for it is clear, and AddChild applies that to new panels. Each panel's list stat label shows the
  * statusSortMethod stat.
  */
@@ -12,6 +14,16 @@
 public class PartyMemberGrid : UIGrid, IComparer<Transform>
 {
 	/// <summary>
+	/// One value for each sort button. Every group is always somewhere in sortOrder.
+	/// </summary>
+	enum SortGroup
+	{
+		Name,
+		Cost,
+		Stat,
+	}
+
+	/// <summary>
 	/// ChangeSortMethodStat steps from ByHP to BySPD with ++, so the stat members must stay
 	/// contiguous and last.
 	/// </summary>
@@ -19,7 +31,6 @@
 	{
 		BySeriese,
 		ByName,
-		ByCost,
 		ByHP,
 		ByATK,
 		ByINT,
@@ -30,8 +41,17 @@
 	public UILabel sortStatLabel;
 	public UIPopupList skillFilterPopup;
 
+	/// <summary>
+	/// Sort groups, most recently used first. The first decides the order; each later one only
+	/// orders panels that every group before it leaves equal.
+	/// </summary>
+	readonly SortGroup[] sortOrder = { SortGroup.Name, SortGroup.Cost, SortGroup.Stat };
+	/// <summary>
+	/// BySeriese or ByName. Like sortDescending and statusSortMethod, it is kept while another
+	/// group is in front, and then decides how its own group breaks ties.
+	/// </summary>
+	SortMethod nameSortMethod = SortMethod.BySeriese;
 	bool sortDescending = false;
-	SortMethod currentSortMethod = SortMethod.BySeriese;
 	/// <summary>
 	/// Remembers the last stat, so the stat button returns to it after cost or name sorting. It
 	/// also decides which value list labels show.
@@ -130,7 +150,8 @@
 
 	protected override void Sort(List<Transform> list)
 	{
-		// The comparer orders every item, across rows; equal items keep their order.
+		// The comparer orders every item, across rows. Only items that are equal in every sort
+		// group, and in series and rank, keep their order.
 		var sorted = list.OrderBy(t => t, this).ToArray();
 		list.Clear();
 		list.AddRange(sorted);
@@ -140,44 +161,82 @@
 	{
 		var l = x.GetComponent<PartyMemberPanel>();
 		var r = y.GetComponent<PartyMemberPanel>();
-		switch (currentSortMethod)
-		{
-			case SortMethod.BySeriese:
-				// キャラ種別とランク昇順
-				return l.status.charID.type != r.status.charID.type ?
-						(int)l.status.charID.type - (int)r.status.charID.type :
-						l.status.charID.rank - r.status.charID.rank;
-
-			case SortMethod.ByName:
-				// Orders by the reading string charRuby, not the display name.
-				return l.status.charRuby.CompareTo(r.status.charRuby);
+		foreach (var group in sortOrder)
+		{
+			int result = CompareByGroup(group, l, r);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// While the name group is set to ByName, no group has compared series and rank.
+		return CompareSeriese(l, r);
+	}
+
+	int CompareByGroup(SortGroup group, PartyMemberPanel l, PartyMemberPanel r)
+	{
+		switch (group)
+		{
+			case SortGroup.Name:
+				// ByName orders by the reading string charRuby, not the display name.
+				return nameSortMethod == SortMethod.ByName ?
+						l.status.charRuby.CompareTo(r.status.charRuby) :
+						CompareSeriese(l, r);
 
 			// Only cost follows sortDescending. Stats always sort high first: HP 300 against 200
 			// gives 200 - 300 = -100, so the 300 panel comes first.
-			case SortMethod.ByCost:
+			case SortGroup.Cost:
 				return sortDescending ?
 						r.status.cost - l.status.cost :
 						l.status.cost - r.status.cost;
 
-			case SortMethod.ByHP: return r.status.HP - l.status.HP;
-			case SortMethod.ByATK: return r.status.ATK - l.status.ATK;
-			case SortMethod.ByINT: return r.status.INT - l.status.INT;
-			case SortMethod.ByRNG: return r.status.RNG - l.status.RNG;
-			case SortMethod.BySPD: return r.status.SPD - l.status.SPD;
+			case SortGroup.Stat:
+				return GetStat(r) - GetStat(l);
 
 			default: return 0;
 		}
 	}
 
+	int CompareSeriese(PartyMemberPanel l, PartyMemberPanel r)
+	{
+		// キャラ種別とランク昇順
+		return l.status.charID.type != r.status.charID.type ?
+				(int)l.status.charID.type - (int)r.status.charID.type :
+				l.status.charID.rank - r.status.charID.rank;
+	}
+
+	/// <summary>
+	/// Makes the group the one that decides the order. Returns false if it was in front already,
+	/// which means its button was pressed again.
+	/// </summary>
+	bool BringToFront(SortGroup group)
+	{
+		if (sortOrder[0] == group)
+		{
+			return false;
+		}
+		int i = sortOrder.Length - 1;
+		while (sortOrder[i] != group)
+		{
+			--i;
+		}
+		// The groups ahead of it move back one place and keep their relative order.
+		for (; i > 0; --i)
+		{
+			sortOrder[i] = sortOrder[i - 1];
+		}
+		sortOrder[0] = group;
+		return true;
+	}
+
 	/// <summary>
 	/// The first press switches to ascending cost; later presses flip the direction.
 	/// </summary>
 	public void ChangeSortMethodCost()
 	{
 		SoundManager.SelectSE();
-		if (currentSortMethod != SortMethod.ByCost)
-		{
-			currentSortMethod = SortMethod.ByCost;
+		if (BringToFront(SortGroup.Cost))
+		{
 			sortDescending = false;
 		}
 		else
@@ -194,19 +253,16 @@
 	public void ChangeSortMethodStat()
 	{
 		SoundManager.SelectSE();
-		if (currentSortMethod != statusSortMethod)
-		{
-			currentSortMethod = statusSortMethod;
-		}
-		else if (currentSortMethod < SortMethod.BySPD)
-		{
-			++currentSortMethod;
-			statusSortMethod = currentSortMethod;
-		}
-		else
-		{
-			currentSortMethod = SortMethod.ByHP;
-			statusSortMethod = currentSortMethod;
+		if (!BringToFront(SortGroup.Stat))
+		{
+			if (statusSortMethod < SortMethod.BySPD)
+			{
+				++statusSortMethod;
+			}
+			else
+			{
+				statusSortMethod = SortMethod.ByHP;
+			}
 		}
 		switch (statusSortMethod)
 		{
@@ -229,13 +285,23 @@
 	
 	void UpdateStatDisp(PartyMemberPanel panel)
 	{
+		panel.listStatLabel.text = GetStat(panel).ToString();
+	}
+
+	/// <summary>
+	/// The panel's statusSortMethod value, used both for sorting and for the list label.
+	/// </summary>
+	int GetStat(PartyMemberPanel panel)
+	{
 		switch (statusSortMethod)
 		{
-			case SortMethod.ByHP: panel.listStatLabel.text = panel.status.HP.ToString(); break;
-			case SortMethod.ByATK: panel.listStatLabel.text = panel.status.ATK.ToString(); break;
-			case SortMethod.ByINT: panel.listStatLabel.text = panel.status.INT.ToString(); break;
-			case SortMethod.ByRNG: panel.listStatLabel.text = panel.status.RNG.ToString(); break;
-			case SortMethod.BySPD: panel.listStatLabel.text = panel.status.SPD.ToString(); break;
+			case SortMethod.ByHP: return panel.status.HP;
+			case SortMethod.ByATK: return panel.status.ATK;
+			case SortMethod.ByINT: return panel.status.INT;
+			case SortMethod.ByRNG: return panel.status.RNG;
+			case SortMethod.BySPD: return panel.status.SPD;
+
+			default: return 0;
 		}
 	}
 	
@@ -245,13 +311,13 @@
 	public void ChangeSortMethodName()
 	{
 		SoundManager.SelectSE();
-		if (currentSortMethod == SortMethod.BySeriese)
-		{
-			currentSortMethod = SortMethod.ByName;
+		if (!BringToFront(SortGroup.Name) && nameSortMethod == SortMethod.BySeriese)
+		{
+			nameSortMethod = SortMethod.ByName;
 		}
 		else
 		{
-			currentSortMethod = SortMethod.BySeriese;
+			nameSortMethod = SortMethod.BySeriese;
 		}
 		Reposition();
 	}
